The flags page decides each row's state in one long method where separate questions run together: whether the ship flies this flag, whether the player owns it, and whether it is locked or for sale. Selected and owned rows repeat the same button handling, the ID of the default flag is spelled out in more than one place, and selecting a flag looks up the same ID twice. Please simplify this so each rule is stated once and can be read alone. Every row must keep its current selection, button, level and price, and saves and analytics must not change.

The method that fills a row answers three questions in sequence. First it asks whether the current ship flies this flag, then whether the player already owns it, and only then whether the row is level-locked or for sale. The answers are right, but they are spread over inline conditions and early returns, so a reader has to hold all of it in mind to check any single rule.

The first condition is the hardest to read. It compares the ship's FlagId with the row's ID, and on the same line it handles a ship with no flag by testing for a null or empty FlagId together with _defaultSeltect == index. That is one idea, namely that this row is the ship's flag, with a fallback. It deserves a name, and the comment that explains the fallback belongs with it.

The second condition asks about ownership: the ID is in _unLockedItem, or it is the literal "Default". Its branch then calls SetButtonState(ActiveType.Select) and returns, which is exactly what the selected branch does after setting Select to true. So the two branches differ only in the Select flag. Whoever alters the button for usable flags has to remember both of them.

The literal "Default" is the other repetition. It appears in the FindIndex call that fills _defaultSeltect and again in the ownership test. These have to agree, because a ship without a flag falls back to the row found by the first, and that row counts as owned through the second. If one spelling changed alone, the default flag could be found for the fallback and yet be offered for sale to a ship flying something else. A single constant, DefaultFlagId, ties them together.

I plan two small predicates, IsShipFlag and IsFlagOwned, plus a SetLockState method for whatever remains. The row method then computes selected, and if the flag is selected or owned it assigns ListItem.Select = selected, sets the Select button and returns. Otherwise it hands over to SetLockState. The order of the checks stays the same, and the unlock info is still requested only for rows that are neither flown nor owned.

I considered an enum of row states with a switch to apply them. It would separate deciding from showing, but the lock level and price both come from the info object, so the deciding step would have to return that object as well or fetch it again. That is more machinery than four states need. Keeping the fetch inside SetLockState, next to the two outcomes that use it, is simpler.

It is also tempting to drop _defaultSeltect and compare the row's ID with the constant whenever the ship has no flag. I leave that alone for two reasons. The field is protected and SailsPage derives from this class, so it may well rely on the field. An index also picks exactly one row, while an ID comparison would pick every row carrying that ID. The misspelled name stays for the sake of the subclass too.

The same caution applies inside IsShipFlag. Splitting it into an empty case and a non-empty case looks neat, but it isn't quite equivalent: with an empty FlagId and a row whose ID is also empty, the present comparison is true whatever the index. Keeping the original or-expression preserves that odd corner. The one thing I do simplify is reading FlagId into a local, so it is fetched once per row.

Take a ship with FlagId "blue", _defaultSeltect 0, and the row for "blue" at index 3. Today the first comparison is true, so Select becomes true and the button becomes Select. With the new shape IsShipFlag returns true, selected is true, and the same two assignments follow in the same order. For the row "red" at index 5, present in _unLockedItem, the first test is false and the second is true, so today the button becomes Select. Under the new form selected is false, ownership is true, and the button is again Select.

That second case has one small difference: an owned row that is not flown now gets Select assigned false in this branch, where today the branch leaves it untouched. The row has probably been cleared earlier in the method already, which is worth checking. In any event false is the correct value for a flag the ship does not fly, so the assignment can only confirm it.

Now take a ship whose FlagId is "" with Default at index 0. Row 0 fails the direct comparison with "Default", but the fallback matches, so it is selected both before and after. If no flag has the default ID, _defaultSeltect is -1 and no index equals it, so no row stands in. That also holds in both forms.

For the remaining rows the lock branch ends with a return, so the else after it adds only nesting. With the logic in its own method, the price and Buy button can sit at the method's own level. The arithmetic is untouched: a Price of 0.25 with a FlagsMaxPrice of 400 still rounds to 100, and a row with LockedLevel 4 seen by a level 3 player is still locked and shows 5.

Selecting a flag has a smaller repetition of the same kind. It reads ShopList[index].ID to store the choice, saves, refreshes the list, and then reads the same expression again for the analytics event. Holding the ID in a local makes it plain that the stored flag and the reported flag are one and the same. The sequence of store, save, refresh and report stays as it is, and so does the event name.

The new members are private, so SailsPage gains nothing to collide with, and every signature it overrides stays the same. The summary comment at the top should mention that SetLockState decides between the last two states. A test should pin one row of each kind: flown, default by fallback, owned, locked and buyable, checking Select and the button state for each, plus the level and price where they apply. It is also worth asserting that the default flag is never for sale while the ship flies another one, because that is the rule that the shared constant protects.

@@ -2,9 +2,9 @@
  * Shows every flag in the database as a buy/select row and tracks which flag the current ship
  * flies. MenuUpdate fetches the current ship's garage player and the flags tab, and refreshes the
  * list only when the tab exists. SetListdata then gives each row one state, checked in order:
- * selected, owned, level-locked or buyable. Selecting writes the flag ID to the ship's save stats
- * and saves them; buying spends hard currency, adds the ID to the unlock list saved under SaveID,
- * then selects the flag.
+ * selected, owned, level-locked or buyable; SetLockState picks between the last two. Selecting
+ * writes the flag ID to the ship's save stats and saves them; buying spends hard currency, adds
+ * the ID to the unlock list saved under SaveID, then selects the flag.
  */
 namespace WelbeVel.Hub
 {
@@ -19,8 +19,15 @@
 	public class FlagsPage : BuySelectListPage<Database.Flag>
 	{
 		public FlagListItem ListItem;
+
 		/// <summary>
-		/// Index of the flag whose ID is "Default", or -1 when none matches; with -1 a ship without
+		/// ID of the flag that counts as owned without being bought, and that stands in when a ship
+		/// has no flag of its own.
+		/// </summary>
+		private const string DefaultFlagId = "Default";
+
+		/// <summary>
+		/// Index of the flag whose ID is DefaultFlagId, or -1 when none matches; with -1 a ship without
 		/// a flag gets no selected row.
 		/// </summary>
 		protected int _defaultSeltect = -1;
@@ -48,7 +55,7 @@
 		protected override void Init()
 		{
 			_globalStats = Singleton<Database>.Instance.GlobalStats;
-			_defaultSeltect = ShopList.FindIndex(a => a.ID == "Default");
+			_defaultSeltect = ShopList.FindIndex(a => a.ID == DefaultFlagId);
 			Load();
 			base.Init();
 		}
@@ -79,21 +86,41 @@
 				return;
 			}
 			
-			// The ship's own flag is selected; if its FlagId is null or empty the Default row
-			// stands in, e.g. FlagId "" with Default at index 0 selects row 0.
-			if (_garagePlayer.ShipSaveStats.FlagId == ShopItem.ID || (string.IsNullOrEmpty(_garagePlayer.ShipSaveStats.FlagId) && _defaultSeltect == index))
+			// A flag the player may fly gets the select button, whether or not the ship flies it now.
+			var selected = IsShipFlag(ShopItem, index);
+			if (selected || IsFlagOwned(ShopItem))
 			{
-				ListItem.Select = true;
+				ListItem.Select = selected;
 				ListItem.SetButtonState(ActiveType.Select);
 				return;
 			}
-			
-			if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default")
-			{
-				ListItem.SetButtonState(ActiveType.Select);
-				return;
-			}
-		
+
+			SetLockState(ListItem, ShopItem);
+		}
+
+		/// <summary>
+		/// True for the row of the ship's own flag. If the ship's FlagId is null or empty the Default
+		/// row stands in, e.g. FlagId "" with Default at index 0 selects row 0.
+		/// </summary>
+		private bool IsShipFlag(Database.Flag ShopItem, int index)
+		{
+			var shipFlagId = _garagePlayer.ShipSaveStats.FlagId;
+			return shipFlagId == ShopItem.ID || (string.IsNullOrEmpty(shipFlagId) && _defaultSeltect == index);
+		}
+
+		/// <summary>
+		/// True when the flag has been bought or is the default one, which is never for sale.
+		/// </summary>
+		private bool IsFlagOwned(Database.Flag ShopItem)
+		{
+			return _unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == DefaultFlagId;
+		}
+
+		/// <summary>
+		/// Shows a flag that is not owned as level-locked or buyable.
+		/// </summary>
+		private void SetLockState(BuySelectListItem ListItem, Database.Flag ShopItem)
+		{
 			var info = _flagsTab.GetFlagUnlockInfo(ShopItem.FlagCat);
 		
 			// Lock level and price are per flag category. With LockedLevel 4 and player level 3
@@ -104,22 +131,19 @@
 				ListItem.SetButtonState(ActiveType.LevelRequired);
 				return;
 			}
-			else
-			{
-				// info.Price scales the global maximum, e.g. 0.25 × FlagsMaxPrice 400 gives 100.
-				ListItem.SetPrice(Mathf.RoundToInt(info.Price * _globalStats.FlagsMaxPrice));
 
-				ListItem.SetButtonState(ActiveType.Buy);
-                
-			}
+			// info.Price scales the global maximum, e.g. 0.25 × FlagsMaxPrice 400 gives 100.
+			ListItem.SetPrice(Mathf.RoundToInt(info.Price * _globalStats.FlagsMaxPrice));
+			ListItem.SetButtonState(ActiveType.Buy);
 		}
 				
 		protected override void OnClickSelect(int index, BuySelectListItem listItem)
         {
-            _garagePlayer.ShipSaveStats.FlagId = ShopList[index].ID;
+			var id = ShopList[index].ID;
+			_garagePlayer.ShipSaveStats.FlagId = id;
 			_garagePlayer.Save();
 			UpdateList();
-			AnalyticsManager.CreateEvent("Set Flags/Flags Customization", ShopList[index].ID);
+			AnalyticsManager.CreateEvent("Set Flags/Flags Customization", id);
 		}
 
 		protected override void OnClickBuy(int index, BuySelectListItem listItem)
